Every dotted path on the quest map is drawn with exactly four dots, no matter how far apart its two ends are. A short hop between neighbouring markers looks crowded, while a long stretch across the map looks thin and broken. Designers should be able to set a dot spacing in the inspector, so that the number of dots follows the length of each segment, with sensible lower and upper limits. When no spacing is set, paths must look exactly as they do today, including maps built in code that never touch the setting.

Right now drawPaths makes two kinds of segment. It first places the player's transform in points[0] and each current choice's transform in points[1], then calls duplicateObject(4, currentPathPrefab). It then does the same for every one-way connection between spawned markers, using futurePathPrefab. duplicateObject raises howmany by one and places copies at index/howmany along the segment, for index running from 1 up to but not including that value. So a count of 4 always gives dots at 1/5, 2/5, 3/5 and 4/5 of the segment. The distance never enters the result, and the gap between dots grows and shrinks with the segment length.

Because both calls in drawPaths hard-code 4, that is where the count has to come from something else. I keep duplicateObject's public signature and behaviour as they are, since it is public and callers may pass their own counts. Instead I add a small private helper that reads the two endpoints already stored in points and returns a count. Both drawPaths calls ask it for the count. When the current path is drawn, points[1] is set on the line just before the call. For future paths, both points are set just before the call. So the helper always measures the segment about to be drawn.

The helper computes Vector3.Distance between the endpoints, divides it by the configured spacing and rounds to a whole number of steps. A dot goes at each inner step, so the count is steps minus one, clamped between a minimum and a maximum. Take a segment of length 5 with spacing 1. That gives 5 steps and 4 dots, which lands them at exactly 1-unit intervals through duplicateObject's spacing. A segment of length 10 gives 9 dots. Today that long segment gets 4 dots about 2 units apart. A length of 2 gives a single dot at the midpoint, where today there are four dots crowded 0.4 units apart.

I considered changing duplicateObject to take a spacing instead of a count. That would change the meaning of a public method and its documented example. A per-prefab count, meaning separate numbers for current and future paths, would still ignore length, so it misses the real complaint. Working from the endpoints that drawPaths already fills in keeps the change local and leaves the dot placement maths alone.

Compatibility matters because the map can be built from code with AddComponent, which leaves serialized fields at their initialiser values. The spacing therefore defaults to 0, and any value at or below 0 returns a fallback count. That fallback defaults to 4, so today's output stays the same unless someone opts in. The minimum defaults to 1 and the maximum to 20, so a huge segment cannot flood the scene with path objects. Each of those objects is a tagged instance that destroyPaths later has to find and destroy.

On edge cases: a marker sitting on the player's position gives a distance of 0. That rounds to 0 steps and would give -1 dots, but the clamp lifts it to the minimum, so one dot appears instead of four stacked ones. If a designer sets the maximum below the minimum, Mathf.Clamp would behave oddly, so I take the larger of the two as the upper bound. A minimum of 0 is allowed. It yields duplicateObject(0, …), whose inner loop then runs from 1 while below 1, so it places nothing. That is a reasonable way to hide very short segments.

The doc comment on duplicateObject still describes a count of 4 becoming 5. That example stays true, but I reword it so it no longer reads as if 4 were always the value drawPaths passes. I also note that drawPaths now takes its count from the new helper. No caller reads the count, and duplicate names, tags and destroy order are untouched, so MapEncounterScript's call to destroyPaths and the duplicate pass work as before.

A test should pin three things. With spacing 0, each segment gets exactly 4 Path-tagged objects, as today. With spacing 1 and endpoints 5 units apart, there are 4 dots at 1-unit intervals. With spacing 1 and endpoints 50 units apart, the count stops at the maximum of 20. A zero-length segment with the default minimum should yield a single dot.

@@ -56,6 +56,17 @@
     [SerializeField] private Transform[] points = new Transform[2];
     [SerializeField] private GameObject currentPathPrefab;
     [SerializeField] private GameObject futurePathPrefab;
+    /// <summary>
+    /// World-unit spacing between path dots. At 0 or below every segment gets defaultPathDots dots
+    /// whatever its length; above 0 the dot count follows the segment length.
+    /// </summary>
+    [SerializeField] private float pathDotSpacing = 0f;
+    [SerializeField] private int defaultPathDots = 4;
+    /// <summary>
+    /// Bounds for the length-based dot count, so very short or very long segments stay readable.
+    /// </summary>
+    [SerializeField] private int minPathDots = 1;
+    [SerializeField] private int maxPathDots = 20;
     private HudStatsController hudStatsController;
     /// <summary>
     /// Mirrors playerStatistics.questId after startQuest and the increment and decrement helpers;
@@ -372,7 +383,7 @@
             if (possibleEncounters.Contains(xComponent.encounterLevel))
             {
                 points[1] = xComponent.transform;
-                duplicateObject(4, currentPathPrefab);
+                duplicateObject(pathDotCount(), currentPathPrefab);
             }
         }
 
@@ -387,7 +398,7 @@
                     MapEncounterScript toEncounterComponent = toEncounter.GetComponent<MapEncounterScript>();
                     points[0] = fromEncounter.transform;
                     points[1] = toEncounterComponent.transform;
-                    duplicateObject(4, futurePathPrefab);
+                    duplicateObject(pathDotCount(), futurePathPrefab);
                 }
             }
         }
@@ -415,9 +426,27 @@
     }
 
     /// <summary>
+    /// Number of dots for the segment between points[0] and points[1]. With pathDotSpacing above 0
+    /// the segment is split into steps of about that length and a dot goes at each inner step, so
+    /// a length of 5 with spacing 1 gives 4 dots. The result is clamped to minPathDots and
+    /// maxPathDots; a zero-length segment therefore gets minPathDots.
+    /// </summary>
+    private int pathDotCount()
+    {
+        if (pathDotSpacing <= 0f)
+        {
+            return defaultPathDots;
+        }
+        float length = Vector3.Distance(points[0].position, points[1].position);
+        int steps = Mathf.RoundToInt(length / pathDotSpacing);
+        return Mathf.Clamp(steps - 1, minPathDots, Mathf.Max(minPathDots, maxPathDots));
+    }
+
+    /// <summary>
     /// Places howmany evenly spaced copies strictly between points[0] and points[1]. After the
-    /// increment, 4 becomes 5, so copies land at 1/5, 2/5, 3/5 and 4/5 of the segment, and neither
-    /// endpoint gets one. The outer loop runs once because points has two entries.
+    /// increment, for example, 4 becomes 5, so copies land at 1/5, 2/5, 3/5 and 4/5 of the
+    /// segment, and neither endpoint gets one. drawPaths passes the count from pathDotCount. The
+    /// outer loop runs once because points has two entries.
     /// </summary>
     public void duplicateObject(int howmany, GameObject pathPrefab)
     {
